When the eateries screen loses its view while a load is still running and then gets a new one, the old load is still applied to the new view. The dividers can be added twice, the loading indicator can vanish while the current load is still running, and if the old load fails late, the list on display loses its data and tapping a row crashes. Each view should show only the outcome of the load it started, whichever load finishes first. Ordinary single loads, the empty-list message and failed loads should behave as they do today.

OnViewCreated starts a load and waits for it, and everything after the wait works on whatever state the fragment holds at that moment. The result goes straight into _eateries, the check asks only whether this.View or _eateries is null, and the widgets are looked up through the View property. None of that asks whether the view present now is the one for which the load was started. The code guards against a missing view, but not against a different one.

A fragment can outlive its view. Returning to this screen from the details screen probably destroys and recreates the view on the same instance, which makes OnViewCreated run a second time. If the first load is still pending then, two continuations exist for one fragment. Both find a non-null View, and it is the same second view. The cause is therefore a missing link between a load and the view it belongs to, not a fault in the loading or in the binding itself.

Take a parish with three eateries where load one finishes first, after the second view has appeared. Under the present lines load one binds its three rows into the second view, adds a DividerItemDecoration and then hides the loading indicator, although load two is still running. When load two arrives it sets another layout manager and adapter and adds another decoration. The RecyclerView ends up with two decorations, since AddItemDecoration accumulates rather than replaces.

The other order is worse. Load two finishes first and shows three rows, then load one fails and yields null. The present assignment writes that null into _eateries before any check, and the early return leaves the three rows on screen. A tap on the second row calls ItemClick with position 1, which evaluates this._eateries[1] on a null reference and throws. The same assignment also lets an older successful result displace a newer one, because the last load to finish wins rather than the last one started.

I want each load to carry an identity, so I give the fragment a running number that OnViewCreated raises just before the wait, and each call keeps its own value in a local. After the wait the two are compared. In the examples above load one holds 1 while the field holds 2, so it returns at once. Load two holds 2, matches, and binds its three rows with a single decoration. In the failing order _eateries keeps the list from load two, and position 1 still yields the second eatery.

Comparing the view parameter with this.View would be an obvious alternative. It needs no extra field, but it relies on the managed wrappers for one native view being the same object every time, and on the fragment handing out exactly the view it passed in. A plain integer has neither dependency. Cancelling the earlier request would save some work, but the load call as used here takes no cancellation token, so that would reach beyond this class. Clearing the old decorations before binding would only treat one symptom.

The result also has to stay out of the field until it has passed both checks. I hold it in a local and let a small ShowEateries method store it and bind it. That method takes the view and the list as parameters, so the lookups go through the view that started the load, and the adapter is built from the same list that ItemClick later indexes. The ToList copy keeps the order, so positions continue to line up. Hiding the indicator moves to the caller, directly after the binding, which is the same order as now.

The loading indicator deserves care. A superseded load must not hide it, because the later load hides it on every path that follows its own comparison. If the view is gone and no later one has come, the number still matches, the null check on View applies, and the indicator is hidden just as today. This assumes that ShowLoading switches one indicator on and off rather than counting calls. That is probably so, but it should be checked, since a counter would be left one too high.

Some behaviour stays deliberately as it is. A load that fails for the current view still hides the indicator and returns without touching the list, and an empty result still shows the no_eateries text. A superseded load that fails may still bring up the dialog that LoadAsync shows, because that happens before the comparison is reached. The number needs no locking, because the fragment callbacks run on the main thread and the continuation, which touches widgets already, resumes there as well.

Nothing changes for the rest of the program. ScreenManager creates the fragment with its parameterless constructor, and that keeps working, as the only additions are a private field and a private method. The comments do need attention: the one on _eateries should say when it is set, and the description at the top should mention that an outdated result is dropped, since otherwise a reader could take the early return for a lost update.

A test should hold two loads open on one fragment instance and release them in both orders. With the first released first, I expect no binding and a visible indicator until the second completes, then three rows and one decoration. With the second released first and the first returning null, I expect the rows to stay and a tap on position 1 to open the second eatery. A single load returning three, zero and null results should pin the ordinary paths, along with a load that ends after its view is gone for good.

@@ -1,8 +1,9 @@
 /*
  * Lists the eateries of one parish. OnCreateView sets the title and reads the parish id.
  * OnViewCreated then hides three action bar buttons, loads the eateries online first, and either
- * binds them to a RecyclerView or shows an empty-list message. Tapping a row opens the eatery
- * details screen for that row's eatery.
+ * binds them to a RecyclerView or shows an empty-list message. Each load belongs to the view that
+ * started it: once a later view has started its own load, the earlier result is dropped.
+ * Tapping a row opens the eatery details screen for that row's eatery.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,16 @@
     {
         private int _parisheId;
         /// <summary>
-        /// Kept as loaded; ItemClick indexes into it with the adapter position, so its order must
-        /// match the adapter's list.
+        /// The list last shown by ShowEateries, never the result of an outdated load. Kept as
+        /// loaded; ItemClick indexes into it with the adapter position, so its order must match
+        /// the adapter's list.
         /// </summary>
         private IList<Eatery> _eateries;
+        /// <summary>
+        /// Number of the load started last. The fragment can outlive its view, so a load may finish
+        /// when a later view has already started another one; comparing numbers tells them apart.
+        /// </summary>
+        private int _loadNumber;
 
         private RecyclerView eateryList;
         private EateryAdapter eateryAdapter;
@@ -51,24 +58,45 @@
 
             this.SetupToolbar();
             var dataManager = DataManagerFactory.Create<ContentDataManager>();
-            this._eateries = await LoadAsync(dataManager.GetEateriesAsync(this._parisheId, SettingsManager.Language, DataSourcePolicy.UseOnlineFirst));
+            // Ties this load to the view that started it. The result stays in a local until it is
+            // known to belong to the current view.
+            var load = ++this._loadNumber;
+            IList<Eatery> eateries = await LoadAsync(dataManager.GetEateriesAsync(this._parisheId, SettingsManager.Language, DataSourcePolicy.UseOnlineFirst));
+            if (load != this._loadNumber)
+            {
+                // A later view has started its own load. That load fills the view and hides the
+                // loading indicator, so this one must leave both alone.
+                return;
+            }
             // A null list means the view was torn down or the load failed, in which case LoadAsync
-            // has already shown its dialog. An empty list is handled below instead.
-            if (this.View == null || this._eateries == null)
+            // has already shown its dialog. An empty list is handled by ShowEateries instead.
+            if (this.View == null || eateries == null)
             {
                 AndroidUtils.ShowLoading(false);
                 return;
             }
-            this.eateryList = View.FindViewById<RecyclerView>(Resource.Id.eateryListView);
-            var noRestTv = View.FindViewById<TextView>(Resource.Id.tv_no_eateries);
-            if (this._eateries.Count > 0)
+            this.ShowEateries(view, eateries);
+            AndroidUtils.ShowLoading(false);
+        }
+
+        /// <summary>
+        /// Binds the eateries to the list in the given view, or shows the empty-list message there.
+        /// Call it once per view, with the result of the load which that view started; every call
+        /// with eateries adds another divider decoration.
+        /// </summary>
+        private void ShowEateries(View view, IList<Eatery> eateries)
+        {
+            this._eateries = eateries;
+            this.eateryList = view.FindViewById<RecyclerView>(Resource.Id.eateryListView);
+            var noRestTv = view.FindViewById<TextView>(Resource.Id.tv_no_eateries);
+            if (eateries.Count > 0)
             {
                 eateryLayoutManager = new LinearLayoutManager(this.Activity);
                 eateryList.SetLayoutManager(eateryLayoutManager);
                 eateryList.AddItemDecoration(new DividerItemDecoration(this.Activity));
                 // The adapter gets a ToList copy in the same order, which keeps its positions
                 // aligned with _eateries.
-                eateryAdapter = new EateryAdapter(_eateries.ToList());
+                eateryAdapter = new EateryAdapter(eateries.ToList());
                 this.eateryAdapter.ItemClick += this.ItemClick;
                 this.eateryList.SetAdapter(this.eateryAdapter);
                 eateryList.Visibility = ViewStates.Visible;
@@ -81,7 +109,6 @@
                 noRestTv.Text = this.Resources.GetString(Resource.String.no_eateries);
                 noRestTv.Typeface = AndroidUtils.GetHelvetica(Application.Context, false);
             }
-            AndroidUtils.ShowLoading(false);
         }
 
         private void ItemClick(object sender, int e)
